Code that uses the multi-select styles can learn only whether everything is at its defaults. When it is not, there is no single answer to whether the drop-down button, the tag editor or the checklist was customised, and the style's own reset clears them together. Callers should be able to ask which of the three parts differ from their defaults, and to reset a chosen combination while leaving the rest alone. While no tag editor is attached, that part should count as not customised and resetting it should do nothing, instead of failing. The existing default check and full reset should follow the same rule.

MultiSelectStyles presents three parts as one style: the drop-down button, the tag editor and the checklist. IsDefault folds their states into one boolean, and Reset puts everything back at once. That is enough for a yes or no question, but a settings dialog that wants to offer "restore the checklist only" gets no help from it. The information exists inside the class at the moment IsDefault is computed and is then thrown away.

The reason a caller cannot easily rebuild it is that the parts are reached in different ways. The button answers through its own IsDefault, the tag editor through a TagEditor property that may be null, and the checklist through ShouldSerializeCheckList. The tag editor counterpart of that last method is internal, and the checklist one probably is too. So outside code would have to mix approaches, and for the checklist it may have no direct question to ask at all.

I want one vocabulary for the parts, usable both for asking and for acting. A flags enum fits: MultiSelectStyleParts with None, DropDownButton, TagEditor, CheckList and All. CustomizedParts returns a value of that type, and ResetParts accepts one. The result of the query can be saved, narrowed with a mask and handed straight back to the reset, which three separate booleans would not allow so neatly.

Another way would be to make the existing per-part ShouldSerialize and Reset methods public. I decide against it, because those names follow the designer's convention and read badly as an API for ordinary code. Their attributes also suggest they are meant to be found by name, so I would rather leave their signatures and accessibility as they are. The new members can build on them without exposing them.

The enum values are 1, 2 and 4, with All as the combination of the three, so All is 7. None is zero, which makes it the natural result when nothing is customised. ResetParts only tests for the three known bits, so None does nothing and a stray higher bit is ignored. I prefer that to throwing, since a mask with no relevant bits simply asks for no work.

There is a second weakness that the query would run into at once. The comment on the TagEditor getter says it returns null while no tag editor provider is attached, and that setting the property then does nothing. Yet ShouldSerializeTagEditor reads IsDefault from that result without looking, and ResetTagEditor calls Reset on it the same way. IsDefault and Reset on the outer style do likewise. A public query resting on these would throw in a state the property itself plans for.

The setter already shows the right meaning: with no tag editor, an operation on it has nothing to act on. I carry that over, so ShouldSerializeTagEditor answers false for a null TagEditor and ResetTagEditor does nothing. The getter comment should say this too, because it is where the unattached state is explained. This is a visible change for IsDefault and Reset, but only where the tag editor is null and they would otherwise dereference it.

Take a style with a default button, a default tag editor and a customised checklist. Today IsDefault gives false and says nothing more. The only public reset on the style itself that takes in the checklist is Reset, which also covers everything else. With the new members, IsDefault still gives false, CustomizedParts gives CheckList, whose value is 4, and ResetParts with that value calls only ResetCheckList. The button and the tag editor are not touched by that call.

Now take a style with no tag editor attached, a default button and a default checklist. Today IsDefault passes the first two tests and then reads TagEditor.IsDefault through null, which ends in a NullReferenceException. Afterwards it gives true and CustomizedParts gives None. If the button is customised instead, today's expression stops at the first operand and returns false. I keep the order and the short circuit, so that answer remains false and neither of the other parts is consulted.

That short circuit is also why I do not define IsDefault as a comparison of CustomizedParts with None. The two agree whenever both can be computed, but the query has to visit every part, while IsDefault can stop early. Reaching the checklist in a state where the present code never reaches it would be a needless new way to fail. A small repetition in the two getters is the cheaper price.

Reset should share the selective path for the two parts the base reset does not cover. After base.Reset it can call ResetParts with TagEditor and CheckList combined. ResetParts handles the button first, then the tag editor, then the checklist, so the full reset keeps its present order of tag editor before checklist. I leave the button out of that mask because the comment above Reset names only the other two as outside the base reset.

It follows that ResetParts with All is not meant as a synonym for Reset. It resets the three named parts and does not call base.Reset, so anything else the base style may hold is left alone. That deserves a line in the documentation of ResetParts, or someone will swap one for the other. The checklist gets no null handling: unlike the tag editor, nothing here describes a missing checklist as a supported state, so it still has to be attached before it is asked or reset.

CustomizedParts is computed, not stored, so it must not be mistaken for a styled property. IsDefault has the same nature and carries Browsable(false) together with ExcludeFromStyledProperty, and I give the new property the same pair. With only a getter, there is nothing to assign. The theme provider, which constructs this style with itself as argument and reads DropDownButton from it, is unaffected, as neither the constructor nor that property changes its shape.

Tests should customise each part alone and check that CustomizedParts reports exactly that flag, then customise all three and expect All. Resetting one flag should leave the other two reported, and None should leave everything reported. With no tag editor attached, the query should never include TagEditor, IsDefault should follow the other two parts, and both resets should finish without an exception. A last case should confirm that the full Reset still clears the tag editor and the checklist.

@@ -9,6 +9,38 @@
 namespace C1.Win.Input.Theme.MultiSelect
 {
 	/// <summary>
+	/// Specifies the parts of <see cref="MultiSelectStyles"/> that can be customized and reset separately.
+	/// </summary>
+	[System.Flags]
+	public enum MultiSelectStyleParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The drop-down button styles.
+		/// </summary>
+		DropDownButton = 1,
+
+		/// <summary>
+		/// The tag editor styles.
+		/// </summary>
+		TagEditor = 2,
+
+		/// <summary>
+		/// The checklist styles.
+		/// </summary>
+		CheckList = 4,
+
+		/// <summary>
+		/// All of the parts.
+		/// </summary>
+		All = DropDownButton | TagEditor | CheckList
+	}
+
+	/// <summary>
 	/// Used for storing and accessing of theme specfic dynamic properties.
 	/// </summary>
 	public class MultiSelectStyles : BaseC1FrameworkStyle
@@ -29,7 +61,36 @@
 		public override bool IsDefault
 		{
 			// Default only when the button, checklist and tag editor styles are all default.
-			get { return DropDownButton.IsDefault && !ShouldSerializeCheckList() && TagEditor.IsDefault; }
+			get { return DropDownButton.IsDefault && !ShouldSerializeCheckList() && !ShouldSerializeTagEditor(); }
+		}
+
+		/// <summary>
+		/// Gets the parts whose styles differ from their defaults.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on each access. The tag editor is never reported while none is attached.
+		/// </remarks>
+		[Browsable(false)]
+		[StyledPropertyCollection.ExcludeFromStyledProperty]
+		public MultiSelectStyleParts CustomizedParts
+		{
+			get
+			{
+				var parts = MultiSelectStyleParts.None;
+				if (!DropDownButton.IsDefault)
+				{
+					parts |= MultiSelectStyleParts.DropDownButton;
+				}
+				if (ShouldSerializeTagEditor())
+				{
+					parts |= MultiSelectStyleParts.TagEditor;
+				}
+				if (ShouldSerializeCheckList())
+				{
+					parts |= MultiSelectStyleParts.CheckList;
+				}
+				return parts;
+			}
 		}
 
 		/// <summary>
@@ -39,8 +100,31 @@
 		new public void Reset()
 		{
 			base.Reset();
-			TagEditor.Reset();
-			ResetCheckList();
+			ResetParts(MultiSelectStyleParts.TagEditor | MultiSelectStyleParts.CheckList);
+		}
+
+		/// <summary>
+		/// Resets only the specified parts to their defaults and leaves the others as they are.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Reset"/>, this method does not reset anything besides the named parts,
+		/// even when all of them are specified.
+		/// </remarks>
+		/// <param name="parts">The combination of parts to reset.</param>
+		public void ResetParts(MultiSelectStyleParts parts)
+		{
+			if ((parts & MultiSelectStyleParts.DropDownButton) != 0)
+			{
+				DropDownButton.Reset();
+			}
+			if ((parts & MultiSelectStyleParts.TagEditor) != 0)
+			{
+				ResetTagEditor();
+			}
+			if ((parts & MultiSelectStyleParts.CheckList) != 0)
+			{
+				ResetCheckList();
+			}
 		}
 
 		#region ** copy
@@ -105,7 +189,8 @@
 		[StyledPropertyCollection.ExcludeFromStyledProperty]
 		public TagEditorStyles TagEditor
 		{
-			// Returns null while no tag editor provider is attached; setting then does nothing.
+			// Returns null while no tag editor provider is attached; setting and resetting then do
+			// nothing, and the part counts as not customized.
 			get { return TagEditorThemeProvider?.CurrentTheme as TagEditorStyles; }
 			// Goes through the provider setter, which copies into the existing theme object.
 			set { if (TagEditorThemeProvider != null) TagEditorThemeProvider.CurrentTheme = value; }
@@ -117,7 +202,8 @@
 		]
 		internal bool ShouldSerializeTagEditor()
 		{
-			return (!this.TagEditor.IsDefault);
+			var tagEditor = this.TagEditor;
+			return tagEditor != null && !tagEditor.IsDefault;
 		}
 
 		[
@@ -126,7 +212,7 @@
 		]
 		internal void ResetTagEditor()
 		{
-			this.TagEditor.Reset();
+			this.TagEditor?.Reset();
 		}
 
 		/// <summary>
